The TOP-based paging used for the oldest SQL Server version only works in narrow cases. It skips earlier pages by comparing a single key column with NOT IN, so tables whose identity spans several columns cannot be paged. It orders only by the caller's order text, so rows with equal sort values can repeat or vanish between pages, and an empty order text produces invalid SQL. Paging on that server version should handle composite identities, return each row exactly once in a stable order, and work without an explicit order. The key lookup query must use the same order.

The legacy provider builds each page from two nested TOP queries. The outer query takes m_PageSize rows from the join, and the inner one lists the first PageNumber * m_PageSize values of m_PrimaryKey so the outer query can exclude them with NOT IN. The comment above the method states the limits plainly: m_PrimaryKey must be a single column and m_OrderBySQL must not be empty, because both are written in without any check. In the rest of this file that comment is the only place the limits appear, and nothing enforces them.

Each limit causes its own failure. A NOT IN comparison on one column cannot express a key of several columns. A record factory whose identity is, for example, ID and NR therefore either cannot be paged, or is paged on one of those columns and silently drops every row sharing that value with an earlier page. An empty m_OrderBySQL writes " ORDER BY " followed by nothing, twice, which the server rejects outright.

The third problem is less visible. If the order text is not unique, say "NAME" with 25 rows sharing a name, the inner TOP 40 and the outer TOP 20 each pick tied rows in whatever order the server chooses. A row can then be excluded by the inner query and also not returned by the outer one, or returned on two pages. Paging needs a total order. The usual way to get one is to append the identity columns as tie-breakers, which the record factory already supplies through GetIdentityColumns.

GetIndexFindQuery in the same class relies on the paging order. It lists the qualified identity columns of every row "in the same order" as the paging query, so a caller can find a key's position and derive its page. That query currently orders by m_OrderBySQL alone. If paging gains tie-breakers and the lookup does not, the two orders differ for tied rows and the computed position points at the wrong page. Both queries must therefore get their order from one place.

I plan two private helpers in the legacy class. GetQualifiedIdentityColumns returns the identity columns prefixed with SchemaTableName, the same "T.ID" form GetIndexFindQuery already builds by hand. GetStableOrderBy returns m_OrderBySQL followed by those columns, or by m_PrimaryKey when the factory reports no identity columns, and the key columns alone when there is no order text. GeneratePageingSQL and GetIndexFindQuery both call GetStableOrderBy, so they cannot drift apart.

Appending blindly is not safe. SQL Server rejects an ORDER BY that names the same column twice, and a caller that already orders by "T.ID DESC" would get "T.ID DESC,T.ID" and an error. GetStableOrderBy therefore splits the order text on commas, takes the first word of each item, and skips any key column whose qualified or bare name matches one of those words, ignoring case. This is a shallow parse. Something like "ISNULL(A, B)" is split into pieces that match nothing, so the key is still appended, which is correct in that case. A real duplicate is only missed if it is written in a form the split does not produce, which seems acceptable.

For the exclusion itself, NOT IN with a row constructor is not available on this server version, and row_number() is the whole reason this provider exists. I considered concatenating the key columns into one string and comparing that with NOT IN. That breaks on types and separators, and the server cannot use an index for it. NOT EXISTS against a derived table is plain SQL that the old server handles. The inner TOP query selects the qualified identity columns under the alias SKIPPEDROWS. The derived table exposes them by their bare names, and the correlation compares SKIPPEDROWS.ID = T.ID for each column, joined by AND. The inner subquery's FROM contains only SKIPPEDROWS, so T.ID resolves to the outer query's table. I take the bare name as everything after the last dot, which also works when SchemaTableName carries a schema prefix. TOP 0 in the derived table is as legal as it already was in the NOT IN subquery, so page 0 still excludes nothing.

Behaviour should not regress for factories without identity columns, which page today as long as m_PrimaryKey is a single column. When GetQualifiedIdentityColumns returns nothing, the method keeps writing the old NOT IN form on m_PrimaryKey, but with the stabilised order, whose tie-breaker then is m_PrimaryKey itself. This is also the only case where the legacy provider still reads m_PrimaryKey, so the InitializeProvider documentation gains a sentence saying so. The parameter and field stay, because the row_number provider and callers share that signature. A null or empty m_PrimaryKey with no identity columns is filtered out of the tie-breakers instead of throwing. With no order text either, the SQL stays as broken as it is today rather than failing in a new way.

Here is a concrete case: page size 20, page 2, join "T", where text "A = @A", order "NAME", identity column ID on T, and m_PrimaryKey "ID". Today the lines give, apart from line breaks, "SELECT TOP 20 <cols> FROM T WHERE ( ( A = @A ) AND ID NOT IN (SELECT TOP 40 ID FROM T WHERE ( A = @A ) ORDER BY NAME) ) ORDER BY NAME". Afterwards they give "SELECT TOP 20 <cols> FROM T WHERE ( ( A = @A ) AND NOT EXISTS (SELECT * FROM (SELECT TOP 40 T.ID FROM T WHERE ( A = @A ) ORDER BY NAME,T.ID) AS SKIPPEDROWS WHERE SKIPPEDROWS.ID = T.ID) ) ORDER BY NAME,T.ID". With identity columns ID and NR and an empty order, the inner list becomes "T.ID, T.NR", the correlation becomes "SKIPPEDROWS.ID = T.ID AND SKIPPEDROWS.NR = T.NR", and both ORDER BY clauses read "T.ID,T.NR". Today that input produces an empty ORDER BY.

GetIndexFindQuery for the second example changes from "select T.ID,T.NR from T  order by " to "select T.ID,T.NR from T  order by T.ID,T.NR". For the first example it becomes "... order by NAME,T.ID". Its column list now comes from the shared helper, which builds exactly the comma-joined string the loop built before, so callers reading positions get the same columns. SupportsDirectIndexFinding stays false, and its comment remains true because the query still returns ordered keys rather than a row number. The parameters sent with both queries are still m_Params, and the final "{TABLE}" replacement is untouched.

The comments need updating too. The file header says the legacy provider uses TOP and NOT IN, the factory documentation calls it the TOP/NOT IN provider, and the method comment states the single-column and non-empty-order restrictions. All of these become false or incomplete and have to describe the new matching and ordering. The GetIndexFindQuery comment gets an example that includes the tie-breakers.

Callers do not need to change. The factory still returns the legacy provider for Version80, and InitializeProvider keeps its signature. What callers see is different SQL text: an extra order column, and NOT EXISTS in place of NOT IN whenever identity columns exist. Results differ only where the old query was wrong or invalid.

Tests should pin down several things. For a single identity column with a tied order, consecutive pages together contain every filtered row exactly once. A two-column identity produces a correlation on both columns. An empty order text yields the identity columns as the order in both the paging and the lookup query. An order text already naming "T.ID DESC" or bare "ID" is not extended with that column again. A factory without identity columns still gets NOT IN on m_PrimaryKey with that key appended to the order. Page 0 emits TOP 0 in the inner query and returns the first m_PageSize rows.

@@ -3,7 +3,8 @@
  * given record falls in the order. DbPageingProviderFactory picks an implementation by server
  * version. InitializeProvider must be called before any query method, because every one reads the
  * stored fields and m_RecordFactory. Each query's "{TABLE}" marker is replaced by the factory's
- * schema table name. LegacyPageingProvider skips earlier pages with TOP and NOT IN, while
+ * schema table name. LegacyPageingProvider skips earlier pages with TOP and a NOT EXISTS match on
+ * every identity column, ordering by the requested order plus those columns, while
  * SQL2005PageingProvider numbers rows with row_number() and selects a range through @ROWSTART and
  * @ROWSTOP.
  */
@@ -17,7 +18,7 @@
     internal static class DbPageingProviderFactory
     {
         /// <summary>
-        /// Version80 gets the TOP/NOT IN provider because row_number() is not available on that
+        /// Version80 gets the TOP/NOT EXISTS provider because row_number() is not available on that
         /// server version. Versions 90, 100 and 110 share the row_number provider, and any other
         /// value throws.
         /// </summary>
@@ -67,7 +68,8 @@
         /// Stores the settings without checking them, and a later call replaces all of them. In
         /// SQL2005PageingProvider, LoadedColumnList is the column list inside the numbered derived
         /// table and LoadedColumnListNotComplete is the list outside it; the legacy provider reads
-        /// only LoadedColumnList.
+        /// only LoadedColumnList. The legacy provider reads PrimaryKey only when the record factory
+        /// has no identity columns.
         /// </summary>
         public void InitializeProvider(DbRecordFactory RecordFactory,
                                         int PageSize,
@@ -141,16 +143,21 @@
         /// </summary>
         public override DbSqlQuery GeneratePageingSQL(int PageNumber)
         {
-            // Pages are found by skipping keys: the outer TOP takes m_PageSize rows whose key is
-            // not among the first PageNumber * m_PageSize keys in the same order. With page size
-            // 20 and page 2, the first 40 keys are excluded and rows 41 to 60 come back; page 0
-            // gives TOP 0, an empty NOT IN list, and so the first 20 rows. m_PrimaryKey must be a
-            // single column and m_OrderBySQL must not be empty, since both are written in
-            // unconditionally.
+            // Pages are found by skipping rows: the outer TOP takes m_PageSize rows that are not
+            // among the first PageNumber * m_PageSize rows in the same order. With page size 20
+            // and page 2, the first 40 rows are excluded and rows 41 to 60 come back; page 0
+            // gives TOP 0, nothing to exclude, and so the first 20 rows. The skipped rows are
+            // matched on every identity column, so a key of several columns works; only when the
+            // record factory has no identity columns is m_PrimaryKey compared with NOT IN, and it
+            // must then be a single column.
             var coreColumnList = m_LoadedColumnList;            
             var tableJoin = m_TableJoin;
             // An empty where text keeps every row.
             var whereSQL = string.IsNullOrEmpty(m_WhereSQL) ? "1 = 1" : m_WhereSQL;
+            var identityColumns = GetQualifiedIdentityColumns();
+            // The same order, tie-breakers included, is used for the skipped rows and for the
+            // page, so an empty order text no longer leaves ORDER BY without columns.
+            var orderBy = GetStableOrderBy();
 
             StringBuilder sqlBuilder = new StringBuilder();
 
@@ -158,23 +165,42 @@
             sqlBuilder.AppendLine(" WHERE ( (");
             sqlBuilder.AppendLine(whereSQL);
             sqlBuilder.AppendLine(")");
-            // The where text appears both here and in the key subquery, so both number the same
-            // filtered rows in the same order.
-            sqlBuilder.AppendLine(" AND " + m_PrimaryKey + " NOT IN (SELECT TOP ");
-            sqlBuilder.Append(PageNumber * m_PageSize);
-            sqlBuilder.Append(" ");
-            sqlBuilder.AppendLine(m_PrimaryKey);
+            // The where text appears both here and in the skipped-rows subquery, so both number
+            // the same filtered rows in the same order.
+            if (identityColumns.Length > 0)
+            {
+                // The skipped rows form the derived table SKIPPEDROWS, whose columns carry the
+                // bare identity column names; T.ID and T.NR give "SKIPPEDROWS.ID = T.ID AND
+                // SKIPPEDROWS.NR = T.NR", where T refers to the outer query.
+                sqlBuilder.AppendLine(" AND NOT EXISTS (SELECT * FROM (SELECT TOP ");
+                sqlBuilder.Append(PageNumber * m_PageSize);
+                sqlBuilder.Append(" ");
+                sqlBuilder.AppendLine(string.Join(", ", identityColumns));
+            }
+            else
+            {
+                sqlBuilder.AppendLine(" AND " + m_PrimaryKey + " NOT IN (SELECT TOP ");
+                sqlBuilder.Append(PageNumber * m_PageSize);
+                sqlBuilder.Append(" ");
+                sqlBuilder.AppendLine(m_PrimaryKey);
+            }
             sqlBuilder.AppendLine(" FROM ");
             sqlBuilder.Append(tableJoin);
             sqlBuilder.AppendLine(" WHERE (");
             sqlBuilder.AppendLine(whereSQL);
             sqlBuilder.AppendLine(")");
             sqlBuilder.AppendLine(" ORDER BY ");
-            sqlBuilder.Append(m_OrderBySQL);
+            sqlBuilder.Append(orderBy);
             sqlBuilder.AppendLine(")");
+            if (identityColumns.Length > 0)
+            {
+                sqlBuilder.AppendLine(" AS SKIPPEDROWS WHERE ");
+                sqlBuilder.AppendLine(string.Join(" AND ", identityColumns.Select(c => "SKIPPEDROWS." + c.Substring(c.LastIndexOf('.') + 1) + " = " + c)));
+                sqlBuilder.AppendLine(")");
+            }
             sqlBuilder.AppendLine(")");
             sqlBuilder.AppendLine(" ORDER BY ");
-            sqlBuilder.Append(m_OrderBySQL);
+            sqlBuilder.Append(orderBy);
 
             sqlBuilder = sqlBuilder.Replace("{TABLE}", m_RecordFactory.SchemaTableName);
 
@@ -183,6 +209,56 @@
         }
 
         /// <summary>
+        /// Returns every identity column qualified with the schema table name, in the order the
+        /// record factory gives them; identity columns ID and NR on T give "T.ID" and "T.NR".
+        /// </summary>
+        private string[] GetQualifiedIdentityColumns()
+        {
+            int[] identityColumns = m_RecordFactory.GetIdentityColumns();
+            var qualifiedColumns = new string[identityColumns.Length];
+
+            for (int i = 0; i < identityColumns.Length; i++)
+            {
+                qualifiedColumns[i] = m_RecordFactory.SchemaTableName + "." + m_RecordFactory.Columns[identityColumns[i]];
+            }
+
+            return qualifiedColumns;
+        }
+
+        /// <summary>
+        /// Returns m_OrderBySQL followed by the identity columns as tie-breakers, or by
+        /// m_PrimaryKey when there are none, so rows with equal order values keep their place
+        /// between pages. A key column that already begins one of the order items, with or without
+        /// the table prefix, is not repeated, because the server rejects the same column twice in
+        /// an order. With no order text the key columns alone give the order: "NAME" with the
+        /// identity column ID on T gives "NAME,T.ID", and "T.ID DESC" stays as it is.
+        /// </summary>
+        private string GetStableOrderBy()
+        {
+            var identityColumns = GetQualifiedIdentityColumns();
+            var keyColumns = identityColumns.Length > 0 ? identityColumns : new[] { m_PrimaryKey };
+            var orderedColumns = string.IsNullOrEmpty(m_OrderBySQL)
+                                    ? new string[0]
+                                    : m_OrderBySQL.Split(',').Select(c => c.Trim().Split(' ')[0]).ToArray();
+            var orderBy = new StringBuilder(m_OrderBySQL ?? string.Empty);
+
+            foreach (var keyColumn in keyColumns.Where(c => !string.IsNullOrEmpty(c)))
+            {
+                var bareColumn = keyColumn.Substring(keyColumn.LastIndexOf('.') + 1);
+
+                if (orderedColumns.Any(c => string.Equals(c, keyColumn, StringComparison.OrdinalIgnoreCase) ||
+                                            string.Equals(c, bareColumn, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                orderBy.Append(orderBy.Length == 0 ? keyColumn : "," + keyColumn);
+            }
+
+            return orderBy.ToString();
+        }
+
+        /// <summary>
         /// Returns false because GetIndexFindQuery in this class returns only the ordered keys, not
         /// a row number.
         /// </summary>
@@ -194,21 +270,11 @@
         public override DbSqlQuery GetIndexFindQuery(object[] key)
         {
             // Lists every identity column, qualified with the schema table name and joined by
-            // commas, for every row the paging query would return and in the same order, so a
-            // key's position in the result gives its row. For example, identity columns ID and NR
-            // on T give "select T.ID,T.NR from <join> where ... order by ...".
-            int[] identityColumns = m_RecordFactory.GetIdentityColumns();
-            var identityColumnList = string.Empty;
-
-            for (int i = 0; i < identityColumns.Length; i++)
-            {
-                identityColumnList += m_RecordFactory.SchemaTableName + "." + m_RecordFactory.Columns[identityColumns[i]];
-
-                if (i < identityColumns.Length - 1)
-                {
-                    identityColumnList += ",";
-                }
-            }
+            // commas, for every row the paging query would return and in the same order,
+            // tie-breakers included, so a key's position in the result gives its row. For
+            // example, identity columns ID and NR on T with the order "NAME" give
+            // "select T.ID,T.NR from <join> where ... order by NAME,T.ID,T.NR".
+            var identityColumnList = string.Join(",", GetQualifiedIdentityColumns());
 
             var findQuery =
                     new StringBuilder(
@@ -216,7 +282,7 @@
                             identityColumnList,
                             m_TableJoin,
                             (string.IsNullOrEmpty(m_WhereSQL) ? string.Empty : "where " + m_WhereSQL),
-                            m_OrderBySQL));
+                            GetStableOrderBy()));
 
             findQuery.Replace("{TABLE}", m_RecordFactory.SchemaTableName);
 
